Granting several rewards at once means adding them to the inventory one at a time, and InventoryChanged fires after every single one. Listeners therefore react repeatedly and see half-granted states. Callers should be able to hand over a list of rewards and have listeners notified once, after all of them are in. An empty list should notify nobody. Adding a single reward must behave as it does today.

The add method does two jobs in one body. It places a reward among the items, either by incrementing the first item that ConfigUtils.CanAggregate accepts or by appending a new item with count one, and it raises InventoryChanged on whichever of the two paths it took. Because the event is tied to each placement, a caller with several rewards has no way to place them all before listeners hear about it. Each listener runs once per reward, and every run but the last sees an inventory that is still being filled.

I want to separate placement from notification. The matching loop and the append move into a private helper, addToItems, that never raises the event. The existing add calls it and then notifies, and a new public addAll calls it for each entry of a list and notifies once afterwards. Copying the loop into a second method would also work, but then the rule that only the first matching item is incremented would live in two places. A flag that mutes the event while a caller loops over add is another option, but it leaves state behind if something throws midway, and every caller would have to remember to reset it.

Take an inventory holding reward A with count 2, and a grant of A, A and B, where B aggregates with nothing owned. Today that takes three calls to add: A goes to 3, then 4, then B is appended with count 1, and InventoryChanged fires three times. With addAll the items end up the same, A at 4 and B at 1, and the event fires once, when both are already in place. A lone add of A still takes it from 2 to 3 and raises the event once, after the count has changed.

Order matters within a batch, since an item appended for one entry has to be a candidate for the next. The helper starts a fresh pass over the items for each reward, so two equal rewards that are not yet owned give one item with count 2, provided CanAggregate accepts the pair, and appending never disturbs a running enumeration. An empty list returns before the notification, because nothing has changed. I take a List rather than a lazy sequence: the other collections here are lists, and a lazy query over the inventory's own items would break as soon as one was appended. The new method gets its own name, so existing calls to add resolve exactly as before.

The header comment says the event is raised after each mutation, which is too loose once a batch counts as one, so it needs a few more words. Tests should pin the number of notifications for a mixed batch, the counts a listener reads during that notification, silence for an empty list, and one notification from add on both the increment and the append path.

@@ -3,7 +3,8 @@
  * access or taken from a PlayerTO on load. Adding a reward increments the first item that
  * ConfigUtils.CanAggregate matches, or appends a new item with count one. Consuming decrements an
  * item, removes it at zero and passes the reward to UserRecords.ApplyReward. InventoryChanged is
- * raised after each mutation. Lookups find chests by id, filter supply drops through the client
+ * raised after each mutation, and only once for a batch of rewards added together. Lookups find
+ * chests by id, filter supply drops through the client
  * chest config, and count items updated since the last inventory view.
  */
 using System;
@@ -37,15 +38,36 @@
     }
 
     public void add(BaseRewardTO baseReward) {
+        addToItems(baseReward);
+        if (InventoryChanged != null) {
+            InventoryChanged();
+        }
+    }
+
+    /// <summary>
+    /// Adds the rewards in order and raises InventoryChanged once at the end, so listeners never
+    /// see a partly added batch. An empty list changes nothing and raises nothing.
+    /// </summary>
+    public void addAll(List<BaseRewardTO> baseRewards) {
+        if (baseRewards.Count == 0) {
+            return;
+        }
+        foreach (BaseRewardTO baseReward in baseRewards) {
+            addToItems(baseReward);
+        }
+        if (InventoryChanged != null) {
+            InventoryChanged();
+        }
+    }
+
+    // Does not raise InventoryChanged; the public methods do that when they are done.
+    private void addToItems(BaseRewardTO baseReward) {
         List<InventoryItemTO> items = inventoryTo.items;
         foreach (InventoryItemTO itemTO in items) {
             // Only the first matching item is incremented, and returning here keeps one reward
             // from being counted on several items.
             if (ConfigUtils.CanAggregate(itemTO.reward, baseReward)) {
                 itemTO.count++;
-                if (InventoryChanged != null) {
-                    InventoryChanged();
-                }
                 return;
             }
         }
@@ -53,9 +75,6 @@
         // if we haven't returned by now, it means we havent found a matching item to aggregate on
         // so add it new.
         items.Add(new InventoryItemTO {count = 1, reward = baseReward});
-        if (InventoryChanged != null) {
-            InventoryChanged();
-        }
     }
 
     public UserRecords.RewardResults? consume(BaseRewardTO baseReward) {
